Decoding a time catalog checks only the sizes of each section, not what is inside the rows. A catalog with two segments sharing an ID, a segment ID at or above the stored next-segment counter, a negative row count, a time range that ends before it starts, an empty file name, a used key bucket beyond the bucket count, duplicate event table IDs, or event fields with empty or repeated names or unknown type codes loads as if it were valid. The damage only shows up later and far from the cause. Decoding should reject such catalogs with a format error, while everything the encoder writes from a consistent state still reads back unchanged.

Today `ReadAfterVersion` reads the two ID counters, the series directory header, the event table definitions and the segment rows, in that order. Every check it makes is about size. `ReadSeries` bounds the series count, the key page size, the bucket count and the length of the used-bucket list. `ReadEventTables` bounds the table count and `ReadEventTable` the field count. `ReadSegments` bounds the segment count. Nothing looks at the values inside the rows. Whatever the bytes say goes straight into `TimePrimaryState`, as long as the stream does not run out and no string length prefix is malformed.

Several kinds of inconsistency therefore get through. A used-bucket entry is a `ushort`, and the only thing checked is that the list is not longer than `bucketCount`. With a bucket count of 4 and a single entry of 7, the header is accepted and the state claims bucket 7 is in use. Event table IDs are read with `ReadUInt64` and wrapped in `EventTableId` without being compared to `nextEventTableId` or to each other. Segment rows are built in an object initializer and added to the list as they are. Two rows that both carry segment ID 3 under a next-segment counter of 5 decode into a list of two entries with the same ID. Whatever looks segments up by ID later then finds one of them, or both, depending on how it searches.

The encoder's output is not the risk here. `WriteSegments` and `WriteEventTables` only ever write what the state holds. The risk is bytes that passed the CRC but still describe an impossible catalog, for example a state that was already inconsistent when it was saved, or a file put together by hand or by a tool. The header comment of this file says decoding returns the first validation error it meets, so these checks belong with the decoder, next to the size checks that are already there.

I considered making `Encode` refuse inconsistent states instead. It returns a plain `byte[]`, though, and it feeds both the atomic write of the primary file and `ResidentPayloadBytes`. Making it throw would turn a size query into a failure point and would change what those callers get. Checking on the read side leaves `Encode` and the stored bytes exactly as they are. That matters because the format is on disk and must not move. The two format versions, the section order and the CRC tail all stay the same.

The counters are already read before the sections that need them, so `ReadAfterVersion` only has to hand `nextEventTableId` to `ReadEventTables` and `nextSegmentId` to `ReadSegments`. Both are `ulong` values from `ReadUInt64`, and the segment and event table IDs are read the same way, so the comparisons stay within `ulong`. The new checks return `Result.Error` with `TimeErrors.Format`, in the same shape the size checks already use. The first problem stops the read, as the doc comment on `ReadAfterVersion` already promises.

In `ReadSeries`, each used bucket is read into a local and compared to `bucketCount` before it is stored. The message is "Series key bucket index out of range." For the example above, bucket count 4 with entry 7 now fails where it used to pass. An entry of 3 still passes. The comment about range checks gets a clause saying each listed bucket must also fall below the bucket count.

For event tables I put the ID checks inside `ReadEventTable`, on the raw `id`, before the shard is built. Comparing `row.Id.Value` afterwards would depend on the exact type of `EventTableId.Value`, which I would rather not rely on. `ReadEventTables` creates one `HashSet<ulong>` and passes it down with `nextEventTableId`. An ID at or above the counter fails, and so does an ID already in the set. I am treating `NextEventTableId` as the next ID to hand out, so every existing table should sit below it. That is probably how the allocator works, and a round-trip test has to confirm it. The same table then checks that its name is not empty, that every field name is non-empty and unique under ordinal comparison, and that the cast `LorrovexWireType` and `EventFieldIndexKind` values are defined members, using the generic `Enum.IsDefined`. Until now any `ushort` or byte became an enum value without complaint.

The enum check rests on `EventFieldIndexKind` being a plain enumeration and not a flags combination. The name suggests one kind per field, but this is an inference. If it turned out to be a flags type, a combined value would be rejected. Ordinal comparison for field names is the narrowest choice, since it rejects only names that are truly identical. `EventTableSchema` probably enforces some of this itself, but it would throw `ArgumentException`, which the catch turns into a format error that carries the exception message. Checking explicitly gives stable messages and fails before the shard is constructed.

For segments, the whole row is still read through the initializer first. That keeps the byte order the comment describes, with `Locator` last, and means a truncated row still surfaces as `EndOfStreamException` and not as a half-validated entry. A small helper, `ValidateSegment`, then returns either null or a message. It rejects an ID at or above `nextSegmentId`, a repeated ID (tracked in a `HashSet<ulong>` that `ReadSegments` owns), a negative `RowCount`, a `TimeEndExclusive` below `TimeStartInclusive`, and an empty `FileName`. Returning a message string, not a `Result`, keeps the helper simple, and `ReadSegments` wraps the message in `TimeErrors.Format` at the single point where it returns.

Some bounds are deliberately loose. Start equal to end is allowed, because an exclusive end that equals the start just describes an empty span, and a real catalog may hold such a segment. Row count zero is allowed for the same reason. I check the file name only for being empty. What a valid file name looks like is decided elsewhere, and this codec should not invent rules for it.

Take the example of next segment ID 5 with rows for IDs 3 and 3. The present lines return a state with two segments. The new lines return the format error "Duplicate segment ID." at the second row. With next segment ID 5 and one row with ID 5, the present lines accept it, and the new lines fail with "Segment ID is not below the next segment ID." A row with start 100 and end 50 now fails with "Invalid segment time range." A row with start 100 and end 100 still loads.

The order of checks matters only for which message a doubly broken row reports. Within a segment, the ID checks come first, so a duplicate that also has a bad range reports the duplicate. Within an event table, the ID checks run before the name is even read. That is harmless, because any error ends the whole read anyway.

Tests should encode a consistent `TimePrimaryState` in both format versions and decode it back unchanged, since that is the property these checks must never break. Each rejection then needs its own case: a used bucket equal to the bucket count, a duplicate event table ID, an event table ID equal to the counter, an empty table name, a repeated field name, an undefined wire type value, duplicate segment IDs, a segment ID equal to `nextSegmentId`, a negative row count, an inverted time range and an empty file name. Each should produce a failed result and not an exception. The boundary cases deserve a test too: a bucket at `bucketCount - 1`, an ID at the counter minus one and a zero-length time range must all still succeed.

Callers do not need to change. `ReadAfterVersion` keeps its signature and result type, and `TimePrimaryCodec` keeps calling it the same way. Only catalogs that fail these checks, and that used to load, now come back as format errors.

@@ -68,13 +68,13 @@
             }
 
             var nextEventTableId = reader.ReadUInt64();
-            var eventTables = ReadEventTables(reader);
+            var eventTables = ReadEventTables(reader, nextEventTableId);
             if (!eventTables.IsSuccess(out var eventTableRows, out error))
             {
                 return Result.Error<TimePrimaryState>(error);
             }
 
-            var segments = ReadSegments(reader, version == TimeSegmentLimits.CatalogLocatorFormatVersion);
+            var segments = ReadSegments(reader, version == TimeSegmentLimits.CatalogLocatorFormatVersion, nextSegmentId);
             if (!segments.IsSuccess(out var rows, out error))
             {
                 return Result.Error<TimePrimaryState>(error);
@@ -172,7 +172,8 @@
     {
         var seriesCount = reader.ReadInt32();
         // Each count and size is range-checked before it is used to size anything; the list of
-        // used buckets may not be longer than the bucket count.
+        // used buckets may not be longer than the bucket count, and each listed bucket must lie
+        // below the bucket count.
         if (seriesCount is < 0 or > 50_000_000)
         {
             return Result.Error<SeriesDirectoryHeader>(TimeErrors.Format("Invalid series count."));
@@ -199,13 +200,19 @@
         var usedBuckets = new ushort[usedBucketCount];
         for (var i = 0; i < usedBucketCount; i++)
         {
-            usedBuckets[i] = reader.ReadUInt16();
+            var bucket = reader.ReadUInt16();
+            if (bucket >= bucketCount)
+            {
+                return Result.Error<SeriesDirectoryHeader>(TimeErrors.Format("Series key bucket index out of range."));
+            }
+
+            usedBuckets[i] = bucket;
         }
 
         return Result.Success(new SeriesDirectoryHeader(seriesCount, keysPerPage, bucketCount, usedBuckets));
     }
 
-    private static Result<List<EventTableShard>> ReadEventTables(BinaryReader reader)
+    private static Result<List<EventTableShard>> ReadEventTables(BinaryReader reader, ulong nextEventTableId)
     {
         var count = reader.ReadInt32();
         if (count is < 0 or > 1_000_000)
@@ -214,9 +221,10 @@
         }
 
         var tables = new List<EventTableShard>(count);
+        var seenIds = new HashSet<ulong>();
         for (var i = 0; i < count; i++)
         {
-            var table = ReadEventTable(reader);
+            var table = ReadEventTable(reader, nextEventTableId, seenIds);
             if (!table.IsSuccess(out var row, out var error))
             {
                 return Result.Error<List<EventTableShard>>(error);
@@ -228,10 +236,26 @@
         return Result.Success(tables);
     }
 
-    private static Result<EventTableShard> ReadEventTable(BinaryReader reader)
+    private static Result<EventTableShard> ReadEventTable(BinaryReader reader, ulong nextEventTableId, HashSet<ulong> seenIds)
     {
         var id = reader.ReadUInt64();
+        // Every stored table ID must lie below the next ID to be handed out and appear only once.
+        if (id >= nextEventTableId)
+        {
+            return Result.Error<EventTableShard>(TimeErrors.Format("Event table ID is not below the next event table ID."));
+        }
+
+        if (!seenIds.Add(id))
+        {
+            return Result.Error<EventTableShard>(TimeErrors.Format("Duplicate event table ID."));
+        }
+
         var tableName = reader.ReadString();
+        if (tableName.Length == 0)
+        {
+            return Result.Error<EventTableShard>(TimeErrors.Format("Event table name is empty."));
+        }
+
         var fieldCount = reader.ReadInt32();
         // A table must have between 1 and 256 fields, so zero fields is also rejected.
         if (fieldCount is <= 0 or > 256)
@@ -240,11 +264,27 @@
         }
 
         var fields = new List<EventFieldSpec>(fieldCount);
+        var fieldNames = new HashSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < fieldCount; i++)
         {
             var name = reader.ReadString();
             var wireType = (LorrovexWireType)reader.ReadUInt16();
             var indexKind = (EventFieldIndexKind)reader.ReadByte();
+            if (name.Length == 0 || !fieldNames.Add(name))
+            {
+                return Result.Error<EventTableShard>(TimeErrors.Format("Invalid or duplicate event field name."));
+            }
+
+            if (!Enum.IsDefined(wireType))
+            {
+                return Result.Error<EventTableShard>(TimeErrors.Format("Unknown event field wire type."));
+            }
+
+            if (!Enum.IsDefined(indexKind))
+            {
+                return Result.Error<EventTableShard>(TimeErrors.Format("Unknown event field index kind."));
+            }
+
             fields.Add(new EventFieldSpec(name, wireType, indexKind));
         }
 
@@ -255,7 +295,7 @@
         return Result.Success(shard);
     }
 
-    private static Result<List<SegmentCatalogEntry>> ReadSegments(BinaryReader reader, bool locators)
+    private static Result<List<SegmentCatalogEntry>> ReadSegments(BinaryReader reader, bool locators, ulong nextSegmentId)
     {
         var count = reader.ReadInt32();
         if (count is < 0 or > 10_000_000)
@@ -264,6 +304,7 @@
         }
 
         var rows = new List<SegmentCatalogEntry>(count);
+        var seenIds = new HashSet<ulong>();
         for (var i = 0; i < count; i++)
         {
             // Object initializer members are evaluated in source order, so these reads follow the
@@ -280,6 +321,15 @@
                 Crc32 = reader.ReadUInt32(),
                 Locator = ReadLocator(reader, locators)
             };
+
+            // The whole row is read before it is checked, so a truncated row still ends the read
+            // with EndOfStreamException rather than a validation message.
+            var invalid = ValidateSegment(segment, nextSegmentId, seenIds);
+            if (invalid is not null)
+            {
+                return Result.Error<List<SegmentCatalogEntry>>(TimeErrors.Format(invalid));
+            }
+
             rows.Add(segment);
         }
 
@@ -295,6 +345,40 @@
 
         var locator = reader.ReadString();
         return locator.Length == 0 ? null : locator;
+    }
+
+    /// <summary>
+    /// Returns a message describing the first problem with a decoded segment row, or null when the
+    /// row is consistent. A start equal to the exclusive end and a row count of zero are allowed.
+    /// </summary>
+    private static string? ValidateSegment(SegmentCatalogEntry segment, ulong nextSegmentId, HashSet<ulong> seenIds)
+    {
+        if (segment.SegmentId >= nextSegmentId)
+        {
+            return "Segment ID is not below the next segment ID.";
+        }
+
+        if (!seenIds.Add(segment.SegmentId))
+        {
+            return "Duplicate segment ID.";
+        }
+
+        if (segment.RowCount < 0)
+        {
+            return "Invalid segment row count.";
+        }
+
+        if (segment.TimeEndExclusive < segment.TimeStartInclusive)
+        {
+            return "Invalid segment time range.";
+        }
+
+        if (segment.FileName.Length == 0)
+        {
+            return "Segment file name is empty.";
+        }
+
+        return null;
     }
 
     /// <summary>
